When the shared server fixture cannot be set up, it should say so itself. Today a Vault stub that crashes on start or never answers goes unnoticed, and so does a git command that fails. Setup carries on, and the tests break later for reasons that look unrelated. Setup should stop at the first of these steps that goes wrong and report what failed and why, including git's own output. Waiting for the stub should be bounded to about thirty seconds overall. Cleanup after a failed setup must not raise an error of its own. Successful runs stay as they are for the tests.

The fixture's setup depends on two things outside its own code: a Vault stand-in that has to come up on a port, and a git repository that has to contain a commit. In both places the present code starts the work and then ignores how it ended. When either goes wrong, InitializeAsync continues and hands the server a Vault that is not there or a repository without a commit.

The stub is the worse case. Its entry point is invoked inside Task.Run and the resulting task is discarded, so an exception from the stub is stored in an object nobody looks at. The polling loop then makes up to 100 attempts with 100 ms between them, swallows every HttpRequestException, and ends in the same way whether the endpoint answered or not. The comment above the loop even says so. A refused connection and a stub that answers every probe with an error status both fall through in silence.

Take a stub that throws because something else took its port between FreePort releasing it and the stub binding it. Under the present lines the task faults, the probes are refused or get a foreign answer, and setup goes on to write the configuration. With the task kept and checked before each probe, the next round sees that it has faulted and throws an InvalidOperationException that carries the stub's address and the root cause's message, with the whole exception attached as the inner one.

The git helper has the same flaw in a smaller form: it waits for the process and never reads the exit code. If the installed git is too old to know the -b option, "init -q -b main" exits with a non-zero code, nothing is initialised, and the add and commit that follow fail as well. None of this stops setup today. Checking the exit code makes the very first command throw, with its arguments, the directory, the code and whatever git printed.

I want git's explanation in the exception rather than loose on the console, because a test runner may well not show child process output next to the failing test. That means redirecting output and error. I need both, since commit can explain a refusal on standard output, for example when there is nothing to commit. Once both are redirected they have to be read while the process runs, otherwise a full pipe could block git and the wait would never finish. Starting both reads before waiting for the exit avoids that, and it makes the helper asynchronous, so the three calls are awaited. They still run strictly in order.

A non-zero exit code is the only thing I treat as failure. Git writes warnings, such as line ending notices, to standard error while succeeding, so failing on any error text would break machines that work today.

For the stub, simply awaiting its task is not an option: the entry point is meant to keep serving while the tests run, so the task normally stays unfinished. Throwing when the loop runs out of attempts would be the smallest fix, but it would still waste the whole wait on a stub that crashed at once, and it would lose the cause. Watching the task and the endpoint together gives both a quick failure and a useful message.

I also prefer a limit on time to a count of attempts. A hundred attempts is about ten seconds only if each one fails instantly. A stub that accepts the connection and never replies would hold a single probe until HttpClient's default timeout, and the resulting cancellation is not an HttpRequestException, so it would escape as a bare cancellation error. One CancellationTokenSource covering both the requests and the pauses bounds everything. I choose thirty seconds, which leaves room for a slow machine that creates its CA on the first request, and a healthy stub still ends the wait as soon as it answers.

When the limit passes, the TimeoutException should say what was last seen. If the endpoint keeps returning 500, the text contains "status 500"; if connections are refused, it contains the message of the last HttpRequestException. It also tells whether the stub's entry point has ended or is still running. I do not treat a normal return of the entry point as an immediate failure, because a stub could in principle start its server in the background and return, and the endpoint remains the real evidence of readiness.

Making setup throw exposes DisposeAsync, which calls Host.StopAsync without condition. If setup stops before the host is assigned, Host is still null, and xUnit probably runs the cleanup anyway, so a NullReferenceException would be reported beside the real cause. Returning early when there is no host keeps the report to one error. After a successful setup the host is stopped and disposed as it is now.

Nothing the tests rely on changes. They read Host, Client, VaultUrl and WorkDir, and one of them calls FreePort for its own listener; the names and types of all of these remain, and the repository gets the same three git commands. The visible differences are confined to failure, apart from git's output no longer reaching the console. The header comment should state the new contract, since it is where a reader learns when the properties may be used.

The existing tests cover the successful path simply by running on the fixture. To check the failures, I would pin down three things: a stub task that has already faulted raises the exception without using up the thirty seconds, an endpoint that only returns errors ends in a timeout naming the status, and a git command that is certain to fail produces a message with its exit code and its output. The helpers are private, so this is easiest to try by temporarily breaking the arguments, and I do not think it justifies widening their visibility.

@@ -4,7 +4,8 @@
  * configuration with two clients and one product to a new git repository. Finally it starts the
  * server's Startup on an ASP.NET Core TestServer that points at that Vault and that repository,
  * and exposes the host with an in-memory client. InitializeAsync must finish before Host, Client
- * or VaultUrl are read; DisposeAsync stops only the host.
+ * or VaultUrl are read; it throws when the stub does not come up or a git command fails, and the
+ * exception names the cause. DisposeAsync stops only the host, if there is one.
  */
 using System.Diagnostics;
 using System.Net;
@@ -26,6 +27,8 @@
     /// The root token VaultStub is started with, which the server also uses as its Vault token.
     /// </summary>
     public const string RootToken = "dev-root";
+    // Covers the whole wait for the stub, including a request that is accepted but never answered.
+    private static readonly TimeSpan VaultStartLimit = TimeSpan.FromSeconds(30);
     public string VaultUrl { get; private set; } = "";
     public string WorkDir { get; } = Directory.CreateTempSubdirectory("serverhost-").FullName;
     public IHost Host { get; private set; } = null!;
@@ -36,20 +39,9 @@
         VaultUrl = $"http://127.0.0.1:{FreePort()}";
         var entry = System.Reflection.Assembly.Load("VaultStub").EntryPoint!;
         // The stub's entry point runs on the thread pool and is never awaited, so it keeps serving
-        // while the tests run.
-        _ = Task.Run(() => entry.Invoke(null, [new[] { "--RootToken", RootToken, "--urls", VaultUrl }]));
-        using (var probe = new HttpClient())
-        {
-            // Polls up to 100 times, 100 ms apart, about ten seconds in all; connection errors
-            // while the stub starts are swallowed, and the loop also ends if the stub never
-            // answers.
-            for (var i = 0; i < 100; i++)
-            {
-                try { if ((await probe.GetAsync(VaultUrl + "/v1/pki/ca/pem")).IsSuccessStatusCode) break; }
-                catch (HttpRequestException) { }
-                await Task.Delay(100);
-            }
-        }
+        // while the tests run. The task is kept because it holds the exception of a failed start.
+        var stub = Task.Run(() => entry.Invoke(null, [new[] { "--RootToken", RootToken, "--urls", VaultUrl }]));
+        await WaitForVaultAsync(stub);
 
         var repo = Path.Combine(WorkDir, "config");
         Directory.CreateDirectory(Path.Combine(repo, "clients"));
@@ -57,11 +49,11 @@
         await File.WriteAllTextAsync(Path.Combine(repo, "clients", "clients.yml"), "clients:\n  - name: client1\n  - name: client2\n");
         Directory.CreateDirectory(Path.Combine(repo, "products"));
         await File.WriteAllTextAsync(Path.Combine(repo, "products", "products.yml"), "products:\n  - name: tool-x64\n    versionInfo: default=1.0.0\n    source: feed\n");
-        Git(repo, "init -q -b main");
-        Git(repo, "add -A");
+        await GitAsync(repo, "init -q -b main");
+        await GitAsync(repo, "add -A");
         // The author identity is passed with -c so the commit does not depend on a global git
         // configuration.
-        Git(repo, "-c user.name=t -c user.email=t@localhost commit -q -m init");
+        await GitAsync(repo, "-c user.name=t -c user.email=t@localhost commit -q -m init");
 
         var settings = new Dictionary<string, string?>
         {
@@ -82,8 +74,43 @@
 
     public async Task DisposeAsync()
     {
+        // Host is still unset when InitializeAsync threw; a second error here would hide the first.
+        if (Host is null) return;
         await Host.StopAsync();
         Host.Dispose();
+    }
+
+    private async Task WaitForVaultAsync(Task stub)
+    {
+        var lastResult = "no response";
+        using var limit = new CancellationTokenSource(VaultStartLimit);
+        using var probe = new HttpClient();
+        try
+        {
+            while (true)
+            {
+                if (stub.IsFaulted)
+                {
+                    var cause = stub.Exception!.InnerException!.GetBaseException();
+                    throw new InvalidOperationException($"VaultStub failed on {VaultUrl}: {cause.Message}", stub.Exception);
+                }
+                // Connection errors are expected while the stub starts; only the last one is kept.
+                try
+                {
+                    using var response = await probe.GetAsync(VaultUrl + "/v1/pki/ca/pem", limit.Token);
+                    if (response.IsSuccessStatusCode) return;
+                    lastResult = $"status {(int)response.StatusCode}";
+                }
+                catch (HttpRequestException e) { lastResult = e.Message; }
+                await Task.Delay(100, limit.Token);
+            }
+        }
+        catch (OperationCanceledException e) when (limit.IsCancellationRequested)
+        {
+            var state = stub.IsCompleted ? "has ended" : "is still running";
+            throw new TimeoutException(
+                $"VaultStub was not ready on {VaultUrl} within {VaultStartLimit.TotalSeconds} s; its entry point {state}, last result: {lastResult}", e);
+        }
     }
 
     internal static int FreePort()
@@ -97,11 +124,22 @@
         return port;
     }
 
-    private static void Git(string dir, string args)
+    private static async Task GitAsync(string dir, string args)
     {
         // Each git command finishes before the next one starts, because init, add and commit must
         // run in that order.
-        using var p = Process.Start(new ProcessStartInfo("git", args) { WorkingDirectory = dir })!;
-        p.WaitForExit();
+        using var p = Process.Start(new ProcessStartInfo("git", args)
+        {
+            WorkingDirectory = dir,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        })!;
+        // Both streams are read while git runs, so a full pipe cannot block it.
+        var output = p.StandardOutput.ReadToEndAsync();
+        var error = p.StandardError.ReadToEndAsync();
+        await p.WaitForExitAsync();
+        var text = (await output + await error).Trim();
+        if (p.ExitCode != 0)
+            throw new InvalidOperationException($"git {args} in {dir} exited with code {p.ExitCode}: {text}");
     }
 }
